Every hit on an enemy plays the same sideways shake, so a scratch and a crushing blow look identical. Let the caller choose how strong the shake is when starting the damage move, down to none at all. Existing calls must look exactly as they do today.

SetDamageMove takes no argument and only sets EffectTime to 10. DamageMoving then counts that down and works out the sideways shift from fixed numbers: a sine with amplitude 6, plus 2 on odd frames. Nothing about the hit reaches that formula, so the display cannot tell a weak hit from a heavy one. The strength has to arrive when the move starts, because DamageMoving is called once per frame and has no parameter either.

I add a SetDamageMove that takes a power, and let the parameterless one pass 1. A separate setter for the power would be easy to forget, and a heavy hit would then leave its strength behind for the next ordinary one. Setting the power at every start of the move avoids that. Lengthening EffectTime for heavy hits is not attractive: the formula divides by 10 and subtracts from 10, so the curve would go wrong, and the caller that steps the frames would probably need to know the new length too.

The power multiplies the whole shift, the odd-frame 2 included, so the shape of the shake stays the same and only its width changes. At EffectTime 5 the present lines give 6 plus 2, negated to -8. With power 1 that is still -8, with power 2 it is -16, and with power 0.5 it is -4. At EffectTime 8 the normal shift of about 3.53 becomes about 7.05 at power 2. The side is still chosen afterwards by the odd-frame check.

A power of 0 keeps the body centred for the whole move, and a negative one is treated as 0, since it would otherwise just mirror the shake. I set no upper limit; how far a large enemy may swing is for the caller to judge. The comment quoting sample shifts has to say that they hold at power 1. A test should pin -8 at EffectTime 5 for the plain call, -16 for power 2, no shift for 0 and for a negative power, and a plain call after a strong one going back to -8.

@@ -32,6 +32,10 @@
 	/// overwrites the other.
 	/// </summary>
 	private int EffectTime;
+	/// <summary>
+	/// Scales the sideways shift in DamageMoving; set each time a damage move starts.
+	/// </summary>
+	private float DamagePower = 1.0f;
 	private int IsDrop;
 	
 	/// <summary>
@@ -406,11 +410,21 @@
 	}
 	public void SetDamageMove()
 	{
+		SetDamageMove(1.0f);
+	}
+	/// <summary>
+	/// Starts the damage move with a chosen strength: 1 is the normal shake, 2 is twice as wide,
+	/// and 0 or below keeps the body still.
+	/// </summary>
+	public void SetDamageMove(float newPower)
+	{
+		DamagePower = Mathf.Max(0.0f,newPower);
 		EffectTime = 10;
 	}
 	public void DamageMoving()
 	{
-		// The body shifts to alternate sides, following a sine curve plus 2 on odd frames.
+		// The body shifts to alternate sides, following a sine curve plus 2 on odd frames, all
+		// multiplied by DamagePower. At power 1,
 		// EffectTime 9 gives -(6 sin 18 + 2), about -3.85, 8 gives about +3.53, and 5 gives the
 		// largest shift, -8. At 0 or below the body returns to the centre.
 		--EffectTime;
@@ -419,6 +433,7 @@
 			int Effecttime2 = 10 - EffectTime;
 			float SaveTime = Effecttime2 / 10.0f * 180.0f;
 			float Value = Mathf.Sin(SaveTime  / 180.0f * Mathf.PI) * 6.0f + (EffectTime % 2) * 2;
+			Value *= DamagePower;
 			if(EffectTime % 2 == 1)
 			{
 				Value *= -1.0f;
